Stylesheets that convert quantities between units get the raw double back, so a converted weight or volume can land in the outgoing document with a long fractional tail. Each stylesheet then has to do its own rounding in XPath, which is clumsy and treats negative halves differently from positive ones.

Let a stylesheet state the number of decimal places as an extra last argument to ConvertUOMByName and ConvertUOMByID. Halves should round away from zero. A count outside 0 to 15 should be refused with a clear error. Existing calls must keep returning the unrounded value.

ConvertUOMByName and ConvertUOMByID both hand their arguments to mAliasing.AliasService and return the double that comes back, untouched. For arithmetic that is right, but the consumer here is a stylesheet, and what a stylesheet usually does with the number is write it into a document. Neither method gives it a way to say how precise that number should be.

Take a call to ConvertUOMByName where the alias service answers 4.5359237. Today the stylesheet receives 4.5359237 and, unless it does something about it, that is the text in the output. With a fifth argument of 2 it receives 4.54. The four-argument call still receives 4.5359237, because the body of that method stays as it is.

The workaround available today is the XPath idiom of multiplying, calling round() and dividing again. It has to be repeated around every conversion, and XPath's round() sends halves towards positive infinity. A converted 0.125 becomes 0.13 that way, while -0.125 becomes -0.12, so a quantity and its reversal no longer cancel. A document that carries returns or corrections as negative quantities would show that discrepancy, and it is hard to trace back to a rounding expression.

For the same reason I don't want the default behaviour of Math.Round, which sends halves to the even neighbour: 0.125 at two places would give 0.12. MidpointRounding.AwayFromZero gives 0.13 and -0.13, which is symmetrical and is what most people expect of a quantity on paper. Since both conversions need the same rule, it belongs in one private static helper, RoundQuantity, and not in two copies of the same expression. Being private, it also stays out of reach of the stylesheets, which can only call public members.

I prefer overloads under the existing names to separately named functions. The .NET XSLT processors choose an extension method by its name and number of arguments, and the counts stay distinct: four against five for ConvertUOMByName, three against four for ConvertUOMByID. A stylesheet author adds one argument and learns nothing else. Changing the existing methods to round to some fixed precision is not an option, as it would silently alter documents that are produced today and would guess at a precision that depends on the unit.

The new overloads call the existing conversion methods instead of going to the alias service themselves. Those methods are virtual, so a subclass that overrides a conversion has its result rounded as well, without having to know about the extra argument. I make the new overloads virtual too, in keeping with the pair they extend. They need Aliasing set just as the present methods do; XMLServices assigns it on its XsltServices object and later sets it back to null, and nothing about that has to change.

Math.Round accepts 0 to 15 digits for a double and throws for anything else, but its exception speaks of a parameter called digits, which means nothing to someone reading a failed stylesheet. I check the range in the helper and throw an ArgumentOutOfRangeException that names Decimals, carries the offending value and states the limits. The upper limit goes into a constant, so the check and the message cannot drift apart. The check runs after the conversion, so if the conversion itself throws, that error surfaces first. That seems fine, since either one stops the call.

Some edges need no code of their own. A NaN or an infinity coming back from the conversion passes through Math.Round unchanged, and so does a double so large that it has no fractional digits left. Zero decimals is valid and gives a whole number. The result is still a double, so a value of 4.5 asked for at two places prints as 4.5 and not 4.50; padding with zeros is a matter of formatting, and format-number in the stylesheet already covers it. I say so in the comment on the helper's rule only as far as rounding goes, to avoid promising a text format.

A test should use a subclass that overrides the two existing conversions to return fixed values, which avoids any need for a real alias service. It should pin 4.5359237 at two places to 4.54, 0.125 to 0.13 and -0.125 to -0.13, and show that 0 and 15 are accepted while -1 and 16 throw with the parameter name Decimals. One more test should run a small stylesheet that calls both argument counts of each function, since the selection by count happens in the processor and not in this class.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Object that stylesheets call for alias and unit conversion; each call needs Aliasing set,
-    /// which holds only during a transform.
+    /// which holds only during a transform. A unit conversion returns the full value unless the
+    /// stylesheet passes the number of decimal places as an extra last argument.
     /// </summary>
     public class XsltServices
     {
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
         private Aliasing mAliasing;
 
         /// <summary>
@@ -28,10 +34,28 @@
             return mAliasing.AliasService.ConvertUOMByName(Quantity, QuantityType, FromUOM, ToUOM);
         }
 
+        /// <summary>
+        /// Converts as the overload without Decimals does, then rounds the result to the given
+        /// number of decimal places (0 to 15). Halves are rounded away from zero.
+        /// </summary>
+        public virtual double ConvertUOMByName(double Quantity, string QuantityType, string FromUOM, string ToUOM, int Decimals)
+        {
+            return RoundQuantity(ConvertUOMByName(Quantity, QuantityType, FromUOM, ToUOM), Decimals);
+        }
+
 
         public virtual double ConvertUOMByID(double Quantity, int FromUOM, int ToUOM)
         {
             return mAliasing.AliasService.ConvertUOMByID(Quantity, FromUOM, ToUOM);
+        }
+
+        /// <summary>
+        /// Converts as the overload without Decimals does, then rounds the result to the given
+        /// number of decimal places (0 to 15). Halves are rounded away from zero.
+        /// </summary>
+        public virtual double ConvertUOMByID(double Quantity, int FromUOM, int ToUOM, int Decimals)
+        {
+            return RoundQuantity(ConvertUOMByID(Quantity, FromUOM, ToUOM), Decimals);
         }
 
 
@@ -74,5 +98,20 @@
             return Convert.ToString(mAliasing.AliasReferences[AliasReference].AliasToApp(AliasKey));
         }
 
+        /// <summary>
+        /// Rounds a converted quantity. Halves go away from zero, so that a quantity and its
+        /// negative always round to the same amount; XPath's round() does not do that.
+        /// </summary>
+        private static double RoundQuantity(double Quantity, int Decimals)
+        {
+            if (Decimals < 0 || Decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("Decimals", Decimals,
+                    "The number of decimal places must be between 0 and " + MaxDecimals + ".");
+            }
+
+            return Math.Round(Quantity, Decimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
